When a turkey's dying art or animation goes wrong, the turkey's dying state handles it badly. A sprite sheet that fails to load gives an error that does not say which bird state needed it. A sheet too small for its frames is accepted without complaint. If the animation does not start, the bird may stay in the dying state for good. Load failures should say what was being loaded and for what, an undersized sheet should be refused with its actual and expected sizes, and a turkey with no dying animation should still end up dead.

The dying state has one way out: AnimationDone, which sets the Dead state and is hooked up as the animation's AnimationDoneProcedure. Everything therefore rests on the sheet being usable and on the animation really running. The present lines take both for granted, and each assumption fails in its own unhelpful way.

The first assumption sits in the constructor. The result of cGameEngine.Content.Load for "Birds/Turkey/Turkey_Dying" goes straight into AddAnimationSpriteSheet. If the asset is missing or has the wrong type, the content manager raises a ContentLoadException, which says something about the asset but nothing about the turkey's dying state. The turkey builds this state while filling its state machine, so the failure surfaces while a bird is being created, probably well before anything dies. That makes a message naming the dying state worth having.

The second gap is that the sheet's size is never compared with the layout the constructor declares, 3 frames of 200 by 200 pixels. A texture that cannot hold those frames is passed on as if it were fine. What the player then sees depends on how the sprite sheet class cuts its source rectangles, which I would have to check, but cut-off or blank frames are likely. An art mistake like this should be caught where the expected layout is known, and that is this state.

The third gap is in Update. The comment there says Def comes from Start in OnEnter and is checked for null before use, so the code already allows for Start handing back nothing. In that case it merely skips copying the position and carries on to mAnimation.Update. With no animation running there is probably nothing to finish, so AnimationDone is never called and the bird remains in DyingLeft. The null check prevents a crash but leaves a turkey that never finishes dying.

For the load failure I catch only ContentLoadException and throw a new ContentLoadException with the state and asset in the text, the original message appended and the original as inner exception. Keeping the type means any code that already catches it still does. Other exceptions pass through untouched, because a disposed content manager, for instance, is not an art problem. Swallowing the failure and running without a sheet is the other option, but a missing asset is a build mistake, and hiding it would only postpone its discovery.

For the size check I count how many whole frames fit, as columns times rows, and refuse the sheet if that is below 3. I do not insist on a single row, because the constructor does not say how the frames are arranged, and a grid may be just as valid. A 600 by 200 texture gives 3 times 1, which is 3, and a 512 by 512 one gives 2 times 2, which is 4, so both are accepted as they are today. A 400 by 200 texture gives 2: the present lines accept it silently, while the new ones throw with a message stating 400x200 and the need for 3 frames of 200x200. The size of the sheet the game ships still has to be checked against this, since a slightly short image would now stop a turkey from being built.

The asset name, frame count and frame size are needed by the load, the check, the messages and the AddAnimationSpriteSheet call alike. I make them private constants of the dying state so that the message cannot drift away from what is really passed on. The values stay as they are, as does the final true argument, and the frame delay of 5 is not affected.

For the missing animation, Update calls AnimationDone itself when Def is null and returns. Going through AnimationDone keeps the move to Dead in one place. Doing it in OnEnter would be earlier, but the state machine is probably still in the middle of switching states then, and asking for another switch from inside it is risky. Update is also where a finished animation most likely reports back, so Dead is entered from a familiar point. The return matters too, because once the state has been left there is no reason to advance its animation.

With Def null, the present lines leave the bird in DyingLeft after the first update and probably after every later one; with the new lines the first update requests Dead. When Def is set, the bird's position is copied into it and mAnimation.Update runs, exactly as now. The comment about checking Def before use has to change with this, and so does the file's opening description, which says the bird goes to Dead only when the animation finishes.

A test should pin down three things. A failed load must surface as a ContentLoadException that names the asset and carries the original as its inner exception. A 400 by 200 sheet must be refused and a 600 by 200 one accepted. A dying state without a Def must request Dead on its first update, while one with a Def must keep following the bird and wait for the animation to finish.

@@ -2,10 +2,11 @@
  * Holds two turkey states for the bird state machine, both acting on the cBird passed to their
  * constructor. The first is a hopping walk to the right that, after a random delay, attacks a
  * nearby player or picks another move. The second is a leftward dying animation that moves the
- * bird to the Dead state when it finishes.
+ * bird to the Dead state when it finishes, or on the first update if it could not be started.
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
@@ -111,6 +112,11 @@
         cAnimationSpriteSheet2D mAnimation = new cAnimationSpriteSheet2D();
         cAnimation2D.ANIMATION_DEF Def;
 
+        // The dying sheet and the layout it must have. Frames are square.
+        private const string SHEET_ASSET = "Birds/Turkey/Turkey_Dying";
+        private const int FRAME_COUNT = 3;
+        private const int FRAME_SIZE = 200;
+
         public cState_Turkey_Dying_Left(cBird Bird)
         {
             mStateId = (int)BIRD_STATES.DyingLeft;
@@ -118,8 +124,8 @@
             mBird = Bird;
 
             // Each instance loads the dying sheet: 3 frames of 200 by 200 pixels, shown with a
-            // frame delay of 5.
-            mAnimation.AddAnimationSpriteSheet(cGameEngine.Content.Load<Texture2D>("Birds/Turkey/Turkey_Dying"), 3, 200, 200, true);
+            // frame delay of 5. A missing or undersized sheet throws a ContentLoadException.
+            mAnimation.AddAnimationSpriteSheet(LoadDyingSheet(), FRAME_COUNT, FRAME_SIZE, FRAME_SIZE, true);
             // When the animation finishes, AnimationDone moves the bird to the Dead state.
             mAnimation.AnimationDoneProcedure = AnimationDone;
             mAnimation.FrameDelay = 5;
@@ -134,6 +140,37 @@
             mParentStateMachine.SetStateById((int)BIRD_STATES.Dead);
         }
 
+        /// <summary>
+        /// Loads the dying sheet and checks that it is large enough to hold every frame.
+        /// </summary>
+        private static Texture2D LoadDyingSheet()
+        {
+            Texture2D Sheet;
+
+            try
+            {
+                Sheet = cGameEngine.Content.Load<Texture2D>(SHEET_ASSET);
+            }
+            catch (ContentLoadException Ex)
+            {
+                throw new ContentLoadException(string.Format(
+                    "The turkey dying state could not load its sprite sheet '{0}': {1}",
+                    SHEET_ASSET, Ex.Message), Ex);
+            }
+
+            // Counts whole frames only. The frames may be laid out in one row or in a grid.
+            int iFramesThatFit = (Sheet.Width / FRAME_SIZE) * (Sheet.Height / FRAME_SIZE);
+
+            if (iFramesThatFit < FRAME_COUNT)
+            {
+                throw new ContentLoadException(string.Format(
+                    "The turkey dying sprite sheet '{0}' is {1}x{2} pixels, too small for {3} frames of {4}x{4} pixels.",
+                    SHEET_ASSET, Sheet.Width, Sheet.Height, FRAME_COUNT, FRAME_SIZE));
+            }
+
+            return Sheet;
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -145,13 +182,17 @@
         {
             base.Update();
 
-            // Def comes from Start in OnEnter and is checked for null before use. Copying the
-            // bird's Position into it each update makes the dying animation follow the bird if it
-            // is still moving.
-            if (Def != null)
-            {
-                Def.Position = mBird.Position;
-            }
+            // Def comes from Start in OnEnter. Without it there is no dying animation to wait for,
+            // so the bird is moved on to the Dead state here instead of staying in this one.
+            if (Def == null)
+            {
+                AnimationDone();
+                return;
+            }
+
+            // Copying the bird's Position into Def each update makes the dying animation follow
+            // the bird if it is still moving.
+            Def.Position = mBird.Position;
 
             mAnimation.Update();
         }
